The page that lists another clan's members always shows them in one order: grade first, then townhall level, then login time. A player who wants the strongest town to visit, or wants to compare login times, has to scan every grade by eye. Let the player step through three orders, led by grade, townhall level and login time in turn, without asking the server again. The page's button will bind to a public handler called OnClickSortMembers. Every opening must still start with today's order, and a press before the members arrive must do nothing.

The response handler turns the clan_user node into a list of ClanMemberData, sorts it once by grade ascending, townhall_level descending and login_time ascending, passes the result to m_list and opens it. The sorted list lives only in a local variable, so once the handler returns the page keeps nothing it could reorder. The fixed order follows directly from that: there is a single chain of keys, and it runs only when a response arrives.

That order suits a view of the clan's ranks, but it serves a visitor less well. Townhall level only matters inside one grade, so the highest level in the clan can sit well below the top of the list, and login_time only separates members who already tie on the other two. All three values are already parsed and already used for sorting, so what the player lacks is a way to choose which one leads.

I want the page to remember the members it received and which order is active. A press moves to the next order and shows the same members again. The alternative is to repeat the clan request with a different order in mind, but the server's answer doesn't depend on the order, so that would cost a round trip for data the page already has. Sorting inside the list component is possible too, but the sort already belongs to this page, and splitting it between two classes would make the default harder to find.

I prefer one handler that cycles to three separate ones. It needs only one button, and with three states the player is never more than two presses from the order they want. The handler is public and named in the OnClick style because a button has to be bound to it. That binding belongs to the page's UI asset and still has to be made; until then the page looks just as it does today. I'm adding no label for the active order, since that would need a text entry and a widget I would have to guess at.

Take three members in server order: A with grade 1, level 7 and login_time 100; B with grade 2, level 9 and login_time 50; C with grade 2, level 8 and login_time 20. The present lines give A, B, C, and that is the only result they can give. With the change, the first display is again A, B, C. One press gives B, C, A by level, a second gives C, B, A by login_time, and a third returns to A, B, C.

The two new orders need tie rules of their own. When townhall level leads, I fall back to grade and then login_time; when login_time leads, I fall back to grade and then level. Each key keeps the direction it has now, so login_time stays ascending, and I make no claim about what that value measures. The grade order keeps exactly today's chain.

Each sort starts from the stored list in the order it was received, not from the last sorted result. LINQ ordering is stable, so members equal on all three keys stay in server order whichever mode was active before. If I sorted the already sorted list instead, full ties would still come out the same, but that would be harder to see at a glance. ToList also gives the list component its own copy, so whatever it does with that copy can't disturb what the page holds.

Timing is the edge that needs care. The page is probably reused between openings, so members stored for one clan could still be there when the page opens for another. A press during loading would then put the wrong clan's rows on screen. PrevOpen therefore goes back to the grade order and starts with an empty list before it sends the request. The handler returns early on an empty list without advancing the order, so a press while waiting neither draws anything nor shifts the order the response will use. A clan that comes back with no members behaves the same way on a press.

Showing the members again goes through the same SetData and Open pair that the response uses, so both routes refresh the list identically. One thing still has to be checked: that calling Open on a list that is already open redraws it cleanly and puts the scroll position somewhere sensible. EndPageLoad stays in the response handler alone, because a reorder loads nothing.

A test should pin down the three orders with the members above, including the return to the first on the third press, and two members equal on every key should keep their received order in each mode. It should also press before the response and confirm that the first display is still the grade order, then reopen the page after changing the order and confirm it starts by grade again.

@@ -3,7 +3,8 @@
  * clan index, and PrevOpen requests that clan's member list. The response is parsed, sorted and
  * handed to the list, which is then opened. The list reads the clan index back through
  * OnGetClanIdx and sends visit requests up through OnRequest_VisitTown. A successful visit changes
- * scene and passes the stored return page along.
+ * scene and passes the stored return page along. OnClickSortMembers is bound to a button and steps
+ * the shown members through the grade, townhall level and login time orders.
  */
 using UnityEngine;
 using JalroRio;
@@ -20,6 +21,18 @@
 		int targetClan_idx;
 
 		ECLAN_PAGE beforePage;
+
+		// The key that leads the member order. The other two keys settle ties.
+		enum EMEMBER_SORT
+		{
+			GRADE,
+			TOWNHALL,
+			LOGIN,
+		}
+
+		EMEMBER_SORT m_sortType = EMEMBER_SORT.GRADE;
+		// Members in the order the server sent them.
+		List<ClanMemberData> m_members = new List<ClanMemberData>();
 
 		protected override void Init()
 		{
@@ -42,6 +55,9 @@
 		protected override void PrevOpen()
 		{
 			base.PrevOpen();
+			// Every opening starts in grade order, with no members until the response arrives.
+			m_sortType = EMEMBER_SORT.GRADE;
+			m_members = new List<ClanMemberData>();
 			RequestClanUserList();
 		}
 
@@ -73,13 +89,8 @@
 		{
 			if (GlobalFunction.IsSuccess(jsonData, errorCode))
 			{
-				List<ClanMemberData> sortedData = GetMemberList(jsonData["clan_user"]);
-				// Members are ordered by grade ascending, then by townhall level descending, then
-				// by login_time ascending. For example, two members of equal grade with levels 9
-				// and 7 appear as 9 first.
-				sortedData = sortedData.OrderBy(o => o.grade).ThenByDescending(o => o.townhall_level).ThenBy(o => o.login_time).ToList();
-				m_list.SetData(sortedData);
-				m_list.Open();
+				m_members = GetMemberList(jsonData["clan_user"]);
+				ShowMembers();
 				EndPageLoad();
 			}
 			else
@@ -88,6 +99,42 @@
 				// page.
 				EndPageLoad();
 				OnClickBack();
+			}
+		}
+
+		public void OnClickSortMembers()
+		{
+			// Nothing to reorder while the response is pending or when the clan has no members.
+			if (m_members.Count == 0)
+				return;
+
+			switch (m_sortType)
+			{
+				case EMEMBER_SORT.GRADE:	m_sortType = EMEMBER_SORT.TOWNHALL;	break;
+				case EMEMBER_SORT.TOWNHALL:	m_sortType = EMEMBER_SORT.LOGIN;	break;
+				default:					m_sortType = EMEMBER_SORT.GRADE;	break;
+			}
+			ShowMembers();
+		}
+
+		void ShowMembers()
+		{
+			m_list.SetData(GetSortedMembers());
+			m_list.Open();
+		}
+
+		List<ClanMemberData> GetSortedMembers()
+		{
+			// Grade and login_time always run ascending and townhall level descending. For example,
+			// in grade order two members of equal grade with levels 9 and 7 appear as 9 first.
+			switch (m_sortType)
+			{
+				case EMEMBER_SORT.TOWNHALL:
+					return m_members.OrderByDescending(o => o.townhall_level).ThenBy(o => o.grade).ThenBy(o => o.login_time).ToList();
+				case EMEMBER_SORT.LOGIN:
+					return m_members.OrderBy(o => o.login_time).ThenBy(o => o.grade).ThenByDescending(o => o.townhall_level).ToList();
+				default:
+					return m_members.OrderBy(o => o.grade).ThenByDescending(o => o.townhall_level).ThenBy(o => o.login_time).ToList();
 			}
 		}
 
